The digit counts for the stage, score and time readouts set hard limits: 99 for the stage number, 99999 for the battle score, 999 for battle time, and 999999 for result scores. Nothing reports when a value goes past its readout or is negative, so an overflow can go unnoticed. Screens need a clear error naming the readout, the value and the allowed range.

The class is a set of layout constants. The only ones with a real meaning beyond position are the int digit counts: StageNumDigit is 2, BattleScoreDigit is 5, BattleTimeDigit is 3, and ResultScoreNumDigit and ResultHighScoreNumDigit are 6. The comments state the ceilings these imply (99, 99999, 999, 999999), but nothing enforces them. The file gives a readout only a digit count. A screen that draws a score of 123456 into the five-digit battle readout probably drops a digit silently or indexes past its sprite slots, and either way the message says nothing about which limit was broken.

The check belongs next to the limits, so the range and the digit count cannot drift apart. A static constructor that asserts things would not help. Every member is a const, so callers inline the values and the type initializer would probably never run. What helps is a small helper that turns a digit count into its ceiling, plus a check that throws ArgumentOutOfRangeException whose message names the readout, the digit count and the accepted range. Throwing keeps the failure at the point where the bad value is handed over, instead of at some later draw call. The constants keep their names and values, so existing uses are unaffected. The opening comment says the class has no methods, so it has to change to mention the two helpers and the ranges the digit counts imply.

The ceiling is built as repeated nines rather than with a power of ten in floating point, which avoids any rounding. The digit count itself needs a guard. Zero or negative digits make no sense. Ten digits would need 9999999999, which exceeds int.MaxValue (2147483647), so the helper rejects anything outside 1 to 9 with its own ArgumentOutOfRangeException on the "digits" parameter. Negative values are rejected too, since none of these readouts have a sign slot. The lower bound is inclusive at 0 and the upper bound inclusive at the ceiling.

For example, with the new lines, MaxValueForDigits(BattleScoreDigit) returns 99999. CheckDigits("Battle score", 123456, BattleScoreDigit) throws with the message "Battle score shows 5 digits, so it only accepts 0 to 99999." CheckDigits("Battle score", 4321, BattleScoreDigit) returns normally. CheckDigits("Stage", 100, StageNumDigit) throws with the range 0 to 99, and MaxValueForDigits(0) throws on its argument. Today none of these cases produces any signal from this class at all.

Tests should cover each existing digit constant mapping to its documented ceiling, the exact boundary values (99999 passes, 100000 fails, 0 passes, -1 fails), rejection of 0 and 10 as digit counts, and that 9 still yields 999999999 without overflow. The message text should contain the readout name and the range, so whoever hits it can tell which screen is wrong. Wiring the check into the screens that draw these numbers is a separate step and probably touches the battle and result code.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed layout numbers for the title, tutorial, mode and stage select, battle, versus,
- * result and golden fish screens, as compile-time constants with no methods or state. Every float
- * constant lies between 0 and 1, and the PX, PY, PW and PH suffixes group them into an X, a Y, a
- * width and a height per element. The int constants are digit counts for stage, score and time
- * readouts.
+ * result and golden fish screens, as compile-time constants with no state. Every float constant
+ * lies between 0 and 1, and the PX, PY, PW and PH suffixes group them into an X, a Y, a width and
+ * a height per element. The int constants are digit counts for stage, score and time readouts;
+ * MaxValueForDigits gives the largest value such a readout can show, and CheckDigits throws a
+ * descriptive error when a value is negative or too large for its readout.
  */
 using UnityEngine;
 
@@ -450,4 +451,33 @@
 	public const float GoldenFishBtnNumPY = 0.2118f;
 	public const float GoldenFishBtnNumPW = 0.0313f;
 	public const float GoldenFishBtnNumPH = 0.0938f;
+
+	/// <summary>
+	/// Returns the largest value a readout of the given digit count can show, for example 99 for
+	/// StageNumDigit and 99999 for BattleScoreDigit. Only 1 to 9 digits are accepted, because ten
+	/// nines no longer fit in an int.
+	/// </summary>
+	public static int MaxValueForDigits(int digits) {
+		if (digits < 1 || digits > 9) {
+			throw new System.ArgumentOutOfRangeException("digits", digits,
+				"A digit readout needs between 1 and 9 digits.");
+		}
+		int max = 9;
+		for (int i = 1; i < digits; i++) {
+			max = max * 10 + 9;
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Throws with the readout name, the value and the accepted range when the value is negative
+	/// or needs more digits than the readout has, instead of letting it be drawn cut off.
+	/// </summary>
+	public static void CheckDigits(string readout, int value, int digits) {
+		int max = MaxValueForDigits(digits);
+		if (value < 0 || value > max) {
+			throw new System.ArgumentOutOfRangeException("value", value,
+				readout + " shows " + digits + " digits, so it only accepts 0 to " + max + ".");
+		}
+	}
 }
